The rule that turns assigned dates into UTC is written out separately in the setters of AssetTransEntryDate, AssetTransDate and AssetTransDateAcquired, so a later correction could reach one and miss another. State the rule once for all three, with every stored value staying exactly as it is today.

Each of the three date setters carries its own copy of the same conditional: if Kind is Unspecified, SpecifyKind relabels the value as Utc, otherwise ToUniversalTime converts it. The nullable setter wraps that in a null test, which gives a nested conditional on one long line. The worked example sits only in the AssetTransEntryDate setter, and the AssetTransDateAcquired comment has to point back at "the two setters above" to explain itself. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the others.

I put the rule in a private static method that takes and returns a plain DateTime, and have all three setters call it. A nullable parameter would cover the third setter directly, but the other two would then have to unwrap a result that can never be null. Keeping the null test in AssetTransDateAcquired leaves the rule itself free of that concern. Calling ToUniversalTime on everything would be shorter still, but it treats Unspecified values as local time and would shift them, so the Kind check has to stay.

An Unspecified 14:30 assigned to AssetTransDate is stored as 14:30 Utc under the present line, and the shared method gives the same. A Local 14:30 on a UTC+1 host becomes 13:30 Utc in both. A Utc value passes through ToUniversalTime unchanged, so assigning an already stored value again is harmless; the existing Clone extension for this type probably does just that. A null AssetTransDateAcquired still stores null, and value.Value is still read only once a value is known to exist.

The example comment belongs with the rule, so it moves there, and the back-reference in the nullable setter goes away. The property signatures are untouched and the new method is private, so callers have nothing to adapt. A test should assign Unspecified, Local and Utc values to each of the three properties and check both the ticks and the Kind, plus null for AssetTransDateAcquired. The Local expectation should be computed with ToUniversalTime so that it holds in any time zone.

@@ -41,9 +41,7 @@
             }
             set
             {
-                // Example: an Unspecified 14:30 is stored as 14:30 Utc, a Local 14:30 on a UTC+1
-                // host becomes 13:30 Utc, and a Utc 14:30 is kept as it is.
-                _fldAssetTransEntryDate = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+                _fldAssetTransEntryDate = NormalizeToUtc(value);
             }
         }
         public DateTime AssetTransDate
@@ -54,7 +52,7 @@
             }
             set
             {
-                _fldAssetTransDate = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+                _fldAssetTransDate = NormalizeToUtc(value);
             }
         }
         public DateTime? AssetTransDateAcquired
@@ -65,11 +63,20 @@
             }
             set
             {
-                // The null test comes first, so value.Value is read only when a value exists; the
-                // non-null path follows the same rule as the two setters above.
-                _fldAssetTransDateAcquired = value == null ? (DateTime?)null : (value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
+                // The null test comes first, so value.Value is read only when a value exists.
+                _fldAssetTransDateAcquired = value == null ? (DateTime?)null : NormalizeToUtc(value.Value);
             }
         }
+
+        /// <summary>
+        /// The one rule for all three date setters. Example: an Unspecified 14:30 becomes 14:30 Utc,
+        /// a Local 14:30 on a UTC+1 host becomes 13:30 Utc, and a Utc 14:30 is kept as it is.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
+
         /// <summary>
         /// This Guid is non-nullable, so an unset user reads as Guid.Empty rather than null.
         /// </summary>
